Several of the player's tests check many unrelated rules in one run on one player. The pickup test goes through health, mana, experience, score, weapon, amulet, key, lore and perk in turn, and the weapon, level-up, amulet and damage tests chain their rules in the same way. The first failed check hides everything after it, and later checks rest on state left by earlier ones.

Each rule should be checked on a fresh player under a name that says what broke. No existing check may be lost or weakened, including those that only hold because of earlier steps.

The pickup test is the clearest case. It subscribes to OnPickup, then grabs health, Mana2, experience, score, a flask weapon, an amulet, a key, lore and a perk, all on one player. An xUnit test ends at its first failed assertion, so everything below that point goes unreported. The name EachPickupKindChangesWhatItsRulesSay doesn't say which kind went wrong either.

The other long tests share the fault. One test covers firing rate, mana cost and the bolt hurting a kobold. Another covers levelling, the perk's effect and the perk's survival through a save. The amulet test covers charging and use, and the damage test covers armour, the mana shield, friendly hits and death. These are separate rules that can break for separate reasons.

A concrete example shows the cost. Suppose the Mana2 pickup starts ignoring the multiplier and leaves the pool at 20. Today Assert.Equal(40f, logic.Mana2.Value) throws, and experience, score, weapon, amulet, key, lore and perk are never examined. With a test per kind, the mana test fails alone and the others still give their own verdicts. The score test also grabs a Mana2 pickup, but it doesn't check the amount.

The fixture already supports this. The constructor sets up the platform, the stage and the floor, and xUnit builds a new instance of the class for every test. So a split costs no setup code. The price is more stages built per run, which I accept for independent results.

I considered keeping the long methods and giving each assertion a message. That would name the failed step, but the later checks would still be skipped and the shared state would stay. A theory over prefab names doesn't fit either, because each kind asserts on a different member and several need their own preparation. Plain facts with descriptive names match how the class is written.

The real risk in splitting is dropping conditions that the long sequence supplies silently. The score check is one of these. It expects TotalPickups to be 1 after health, Mana2 and experience have already been taken, so it also says those kinds don't count. A score test that only grabs a score pickup would lose that. I therefore take the other three first, lowering health to 50 and Mana2 to 0 so that both pools have room.

The weapon pickup has the same kind of hidden condition. The doubled PickupManaMultiplier is still in force when the flask is taken, and Mana3 must still equal GameGlobals.WeaponPickAmmo. That shows the multiplier doesn't scale a weapon's own mana, though nothing says so now. The separate test doubles the multiplier itself and has a comment giving the reason. Lore keeps the experience pickup before it, so the expected total is still 10 + GameGlobals.LoreExperience(0) and it still proves addition rather than replacement.

For damage, today's numbers are cumulative. Armour effectiveness goes up by 1 and a hit of 20 takes 10. The shield factor then goes up by 0.5 and another 20 takes 5 more health and 10 mana, so the assertion reads health - 15f. On its own player the shield test needs only one hit: 20 becomes 10 after armour, 5 goes to health and 5 is paid with 10 mana. The expected values become health - 5f and mana - 10f, which are easier to read against the rule.

The cumulative form also shows that two hits with no frame between them both count. I don't want to lose that, so the armour test lands a second hit of 20 and expects health - 20f. If a grace period after a hit ever appeared, that assertion would catch it. The friendly-hit check becomes stricter: besides IsAlive, health must be exactly what it was before the 500 damage. Today a friendly hit that took some health without killing would pass.

Death needs more care, because today the fatal hit lands on a player already 15 points down with armour and shield raised. On a fresh player I would be relying on the size of the full pool, so I set health to 50. A hit of 500 is halved to 250, the shield can take at most half of that, and at least 125 falls on health, which is well past 50. A smaller hit first checks that OnDie stays silent while the player lives. Today nothing checks that.

In the perk tests I keep the level-up before the perk is upgraded, with the same maximum plus 5 experience, so the perk is still taken by a player with an upgrade available. Two tests need that preparation, so it goes into a small helper. I also assert that ArmorEffectiveness is 1 before the perk, which the present comment states without checking. The save test then covers only the save, the new stage and the 1.1 on the new stage's player.

The amulet splits between charging and use. Use needs a charged amulet, and I charge it with the same two hits of 300 rather than passing a starting charge to EquipAmulet, because hits are the route this test already proves. Both tests report a hit through DidHurt with a long DamageStruct, so a helper takes the target and the damage. Hits on the player get a helper too, since the team and amount are the only arguments that differ there.

For the weapon, rate and cost stay together because the mana spent is defined by the number of shots. The bolt hurting the kobold becomes its own test with the same 60 frames of fire and 30 of flight. The first test no longer needs an enemy, so its comment about the bolts reaching the kobold would be false. The wait stays there for a different reason: a shot fired after the release would still show up in TotalShots.

I leave the vibration test whole. It sets Gamepad.VibrationEnabled, which is static, to false and then to true, so splitting it could leave vibration off for whichever test runs next. It only moves to the shared way of hurting the player, and still checks Vibrating straight after each hit with no frame between. Once everything is in place, the whole class should be run, and then each new test alone, since independence from order is the point of the work.

@@ -2,7 +2,9 @@
  * Tests of the player's logic and movement on a player that StageScript builds, standing on a
  * floor placed at a fixed point far from the dungeon. Input comes from simulated pad presses, and
  * Frames pumps a frame and then reads the pads as the platform does. Damage arrives as "Hurt"
- * messages, and pickups are prefabs instantiated near the player and then moved onto him by Grab.
+ * messages, which HurtPlayer sends from the player's hitbox, and pickups are prefabs instantiated
+ * near the player and then moved onto him by Grab. Rules that can break apart are tested apart,
+ * each on a fresh player; a test that needs an earlier step takes that step itself.
  * The constructor sets up the platform, the stage and the floor. Dispose resets the pad, the
  * singletons, the menu start panel and the save folder.
  */
@@ -108,6 +110,27 @@
 		return UnityEngine.Object.Instantiate(Resources.Load<GameObject>(prefab), Spot + new Vector3(0f, 0.5f, distance), Quaternion.identity) as GameObject;
 	}
 
+	// A hit on the player, sent up from his hitbox as an attack sends it.
+	private void HurtPlayer(Teams team, float damage)
+	{
+		move.hitbox.SendMessageUpwards("Hurt", new DamageStruct(team, damage, Vector3.forward, Vector3.zero, 0f, null, EnemyStateEffects.None));
+	}
+
+	// A hit by the player's held weapon on the target, as the weapon's attack is told of it.
+	private void LandHit(GameObject target, float damage)
+	{
+		AttackBehaviour attack = move.CurrentWeapon.GetComponent<AttackBehaviour>();
+		attack.DidHurt(target, new DamageStruct(Teams.Player, damage, Vector3.forward, Vector3.zero, 0f, attack, EnemyStateEffects.None));
+	}
+
+	// One level gained, then the perk put in the deck and upgraded once.
+	private void TakeThickSkin()
+	{
+		logic.IncExperience(logic.Experience.MaxValue + 5);
+		PlayerPerks.PlayerPerk thickSkin = logic.PlayerPerks.AddPerkToDeck("PerkThickSkin");
+		logic.PlayerPerks.UpgradePerk(thickSkin);
+	}
+
 	// Dropped out of grab range, then brought to the player.
 	private void Grab(GameObject pickup)
 	{
@@ -124,12 +147,30 @@
 	}
 
 	[Fact]
-	public void WeaponFiresAtItsRateSpendsManaAndItsBoltHurts()
+	public void WeaponFiresAtItsRateAndSpendsManaForEachShot()
 	{
 		WeaponScript weapon = Equip("SpellBolt");
+		float mana = logic.Mana1.Value;
+
+		WiiUGamePad.Press(GamePadButton.ZR);
+		Frames(60);
+		WiiUGamePad.Release(GamePadButton.ZR);
+		// Shots fired in the thirty frames after the release would be counted too.
+		Frames(30);
+
+		// 6 shots a second, the first at once.
+		Assert.InRange(weapon.TotalShots, 6, 7);
+		// The mana spent is exactly the shots fired times each shot's cost, compared to three
+		// decimal places.
+		Assert.Equal(mana - weapon.TotalShots * weapon.ManaUsage, logic.Mana1.Value, 3);
+	}
+
+	[Fact]
+	public void FiredBoltHurtsTheEnemyInFront()
+	{
+		Equip("SpellBolt");
 		EnemyBehaviour enemy = Place("Enemies/Kobold", 8f).GetComponent<EnemyBehaviour>();
 		Frames(1);
-		float mana = logic.Mana1.Value;
 
 		WiiUGamePad.Press(GamePadButton.ZR);
 		Frames(60);
@@ -137,11 +178,6 @@
 		// Thirty frames after the release let the last bolts fly the eight units to the kobold.
 		Frames(30);
 
-		// 6 shots a second, the first at once.
-		Assert.InRange(weapon.TotalShots, 6, 7);
-		// The mana spent is exactly the shots fired times each shot's cost, compared to three
-		// decimal places.
-		Assert.Equal(mana - weapon.TotalShots * weapon.ManaUsage, logic.Mana1.Value, 3);
 		Assert.True(enemy.Health < enemy.MaxHealth);
 	}
 
@@ -163,11 +199,8 @@
 	}
 
 	[Fact]
-	public void EachPickupKindChangesWhatItsRulesSay()
-	{
-		IPickupScript picked = null;
-		logic.OnPickup += p => picked = p;
-
+	public void HealthPickupIsRefusedWhenFullAndHealsWhenHurt()
+	{
 		// A full pool refuses its drop.
 		GameObject refused = Place("Pickups/Health", 3f);
 		Grab(null);
@@ -179,40 +212,84 @@
 		Grab(refused);
 		Assert.Equal(50f + 10f, logic.Health.Value);
 		Assert.True(refused == null);
-
+	}
+
+	[Fact]
+	public void ManaPickupIsScaledByThePickupMultiplier()
+	{
 		logic.Mana2.Value = 0f;
 		// With the pickup multiplier doubled, the Mana2 pickup fills the empty pool to 40.
 		logic.PickupManaMultiplier.MulValue(2f);
 		Grab(Place("Pickups/Mana2", 3f));
 		Assert.Equal(40f, logic.Mana2.Value);
-
+	}
+
+	[Fact]
+	public void ExperiencePickupGivesTenExperience()
+	{
 		Grab(Place("Pickups/Experience", 3f));
 		Assert.Equal(10, logic.Experience.Value);
+	}
+
+	[Fact]
+	public void OnlyScorePickupsCountTowardsTheScore()
+	{
+		// Both pools are given room first, so that their pickups are taken and not refused.
+		logic.Health.Value = 50f;
+		Grab(Place("Pickups/Health", 3f));
+		logic.Mana2.Value = 0f;
+		Grab(Place("Pickups/Mana2", 3f));
+		Grab(Place("Pickups/Experience", 3f));
 
 		Grab(Place("Pickups/Score", 3f));
 		Assert.Equal(1, logic.Scoring.TotalPickups);
-
+	}
+
+	[Fact]
+	public void WeaponPickupGivesTheWeaponAndItsAmmo()
+	{
 		logic.Mana3.Value = 0f;
+		// The multiplier is for mana pickups alone: doubled, it leaves the weapon's ammo as it is.
+		logic.PickupManaMultiplier.MulValue(2f);
 		Grab(WeaponDefinitionManager.GetWeapon("AlchemyFlask").CreatePick(Spot + new Vector3(0f, 0.5f, 3f), false));
 		Assert.Equal("AlchemyFlask", move.GetWeapon(WeaponCategories.Mana3).Id);
 		Assert.Equal(GameGlobals.WeaponPickAmmo, logic.Mana3.Value);
-
+	}
+
+	[Fact]
+	public void AmuletPickupIsWornWithTheChargeItHolds()
+	{
 		GameObject amulet = Place("Pickups/Amulet", 3f);
 		amulet.GetComponent<AmuletPickupScript>().AmuletId = "AmuletHealing";
 		amulet.GetComponent<AmuletPickupScript>().Init(false, 100);
 		Grab(amulet);
 		Assert.Equal("AmuletHealing", logic.CurrentAmulet.Amulet.Id);
 		Assert.Equal(100, logic.CurrentAmuletCharge);
+	}
+
+	[Fact]
+	public void KeyPickupGivesTheKeyAndRaisesOnPickup()
+	{
+		IPickupScript picked = null;
+		logic.OnPickup += p => picked = p;
 
 		Grab(Place("Pickups/Key", 3f));
 		Assert.True(logic.HasKey);
 		Assert.IsType<KeyPickupScript>(picked);
-
+	}
+
+	[Fact]
+	public void LorePickupAddsToTheExperienceAlreadyHeld()
+	{
+		Grab(Place("Pickups/Experience", 3f));
 		Grab(Place("Pickups/Lore", 3f));
-		// The lore pickup adds its experience on top of the 10 from the experience pickup earlier
-		// in this test.
+		// The lore pickup adds its experience on top of the 10 from the experience pickup.
 		Assert.Equal(10 + GameGlobals.LoreExperience(0), logic.Experience.Value);
-
+	}
+
+	[Fact]
+	public void PerkPickupUpgradesAPerkToItsFirstLevel()
+	{
 		PlayerPerks.PlayerPerk found = null;
 		logic.PlayerPerks.OnSinglePerkUpgraded += p => found = p;
 		Grab(Place("Pickups/Perk", 3f));
@@ -220,7 +297,7 @@
 	}
 
 	[Fact]
-	public void ExperienceLevelsUpAndAChosenPerkAppliesAndIsKeptBySaveAndLoad()
+	public void ExperienceLevelsUpAndCarriesTheRestOver()
 	{
 		int maxHealth = logic.Health.MaxValue;
 		// The maximum plus 5 gives exactly one level, and the 5 over are carried into the new
@@ -231,13 +308,22 @@
 		Assert.Equal(5, logic.Experience.Value);
 		Assert.Equal(maxHealth + GameGlobals.LevelUpMaxHealthIncrease, logic.Health.MaxValue);
 		Assert.Equal(1f, logic.PlayerPerks.PerkUpgradesAvailable);
-
-		PlayerPerks.PlayerPerk thickSkin = logic.PlayerPerks.AddPerkToDeck("PerkThickSkin");
-		logic.PlayerPerks.UpgradePerk(thickSkin);
+	}
+
+	[Fact]
+	public void ChosenPerkAppliesToThePlayer()
+	{
+		Assert.Equal(1f, logic.ArmorEffectiveness.Value, 4);
+		TakeThickSkin();
 		// One level of this perk raises armour effectiveness from 1 to 1.1, compared to four
 		// decimal places.
 		Assert.Equal(1.1f, logic.ArmorEffectiveness.Value, 4);
-
+	}
+
+	[Fact]
+	public void ChosenPerkIsKeptBySaveAndLoad()
+	{
+		TakeThickSkin();
 		XElement saved = new XElement("Perks");
 		logic.PlayerPerks.Save(saved);
 
@@ -267,18 +353,28 @@
 	}
 
 	[Fact]
-	public void AmuletChargesFromHitsAndItsUseTakesEffect()
+	public void AmuletChargesFromHits()
 	{
 		Amulet healing = AmuletManager.GetAmulet("AmuletHealing");
 		logic.EquipAmulet(healing, 0, false);
-		AttackBehaviour attack = move.CurrentWeapon.GetComponent<AttackBehaviour>();
 		GameObject target = new GameObject("Target");
 
 		// One 300-damage hit does not fill the charge, and a second one does, so between 300 and
 		// 600 points of damage charge it.
-		attack.DidHurt(target, new DamageStruct(Teams.Player, 300f, Vector3.forward, Vector3.zero, 0f, attack, EnemyStateEffects.None));
+		LandHit(target, 300f);
 		Assert.False(logic.CurrentAmulet.IsCharged);
-		attack.DidHurt(target, new DamageStruct(Teams.Player, 300f, Vector3.forward, Vector3.zero, 0f, attack, EnemyStateEffects.None));
+		LandHit(target, 300f);
+		Assert.True(logic.CurrentAmulet.IsCharged);
+	}
+
+	[Fact]
+	public void UsingAChargedAmuletTakesEffectAndSpendsTheCharge()
+	{
+		Amulet healing = AmuletManager.GetAmulet("AmuletHealing");
+		logic.EquipAmulet(healing, 0, false);
+		GameObject target = new GameObject("Target");
+		LandHit(target, 300f);
+		LandHit(target, 300f);
 		Assert.True(logic.CurrentAmulet.IsCharged);
 
 		PlayerAmulet used = null;
@@ -294,31 +390,64 @@
 	}
 
 	[Fact]
-	public void DamageGoesThroughArmourAndManaShieldAndDeathRaisesOnDie()
+	public void ArmourLowersEveryHit()
+	{
+		logic.ArmorEffectiveness.IncValue(1f);
+		float health = logic.Health.Value;
+
+		// With armour effectiveness raised by 1, the 20 damage is halved to 10.
+		HurtPlayer(Teams.Enemy, 20f);
+		Assert.Equal(health - 10f, logic.Health.Value, 3);
+
+		// A second hit with no frame between them counts just as much.
+		HurtPlayer(Teams.Enemy, 20f);
+		Assert.Equal(health - 20f, logic.Health.Value, 3);
+	}
+
+	[Fact]
+	public void ManaShieldPaysForItsShareOfWhatArmourLetsThrough()
+	{
+		logic.ArmorEffectiveness.IncValue(1f);
+		// Half of it taken from the held weapon's pool, two mana a point.
+		logic.ManaShieldFactor.IncValue(0.5f);
+		float health = logic.Health.Value;
+		float mana = logic.ManaFree.Value;
+
+		// Armour halves this hit to 10. The shield takes half of that, 5 points, as 10 mana, and
+		// health loses the other 5.
+		HurtPlayer(Teams.Enemy, 20f);
+		Assert.Equal(health - 5f, logic.Health.Value, 3);
+		Assert.Equal(mana - 10f, logic.ManaFree.Value, 3);
+	}
+
+	[Fact]
+	public void DamageFromThePlayersOwnTeamIsIgnored()
+	{
+		float health = logic.Health.Value;
+
+		// However large it is.
+		HurtPlayer(Teams.Player, 500f);
+		Assert.True(logic.IsAlive);
+		Assert.Equal(health, logic.Health.Value);
+	}
+
+	[Fact]
+	public void DeathThroughArmourAndManaShieldRaisesOnDie()
 	{
 		bool died = false;
 		logic.OnDie += () => died = true;
 		logic.ArmorEffectiveness.IncValue(1f);
-		float health = logic.Health.Value;
-
-		// With armour effectiveness raised by 1, the 20 damage is halved to 10.
-		move.hitbox.SendMessageUpwards("Hurt", new DamageStruct(Teams.Enemy, 20f, Vector3.forward, Vector3.zero, 0f, null, EnemyStateEffects.None));
-		Assert.Equal(health - 10f, logic.Health.Value, 3);
-
-		// Half of it taken from the held weapon's pool, two mana a point.
 		logic.ManaShieldFactor.IncValue(0.5f);
-		float mana = logic.ManaFree.Value;
-		// Armour halves this hit to 10. The shield takes half of that, 5 points, as 10 mana, and
-		// health loses the other 5, making 15 in all.
-		move.hitbox.SendMessageUpwards("Hurt", new DamageStruct(Teams.Enemy, 20f, Vector3.forward, Vector3.zero, 0f, null, EnemyStateEffects.None));
-		Assert.Equal(health - 15f, logic.Health.Value, 3);
-		Assert.Equal(mana - 10f, logic.ManaFree.Value, 3);
-
-		// Damage from the player's own team is ignored, however large.
-		move.hitbox.SendMessageUpwards("Hurt", new DamageStruct(Teams.Player, 500f, Vector3.forward, Vector3.zero, 0f, null, EnemyStateEffects.None));
+		logic.Health.Value = 50f;
+
+		// A hit that the player survives does not raise it.
+		HurtPlayer(Teams.Enemy, 20f);
 		Assert.True(logic.IsAlive);
-
-		move.hitbox.SendMessageUpwards("Hurt", new DamageStruct(Teams.Enemy, 500f, Vector3.forward, Vector3.zero, 0f, null, EnemyStateEffects.None));
+		Assert.False(died);
+
+		// Armour halves this one to 250 and the shield takes at most half of that, so at least
+		// 125 is left for health.
+		HurtPlayer(Teams.Enemy, 500f);
 		Assert.False(logic.IsAlive);
 		Assert.True(died);
 	}
@@ -326,15 +455,14 @@
 	[Fact]
 	public void HitRumblesTheGamepadUnlessVibrationIsOff()
 	{
-		DamageStruct hit = new DamageStruct(Teams.Enemy, 5f, Vector3.forward, Vector3.zero, 0f, null, EnemyStateEffects.None);
 		Gamepad.VibrationEnabled = false;
 		// No frame is run between the hit and the check, so the rumble starts during the "Hurt"
 		// message itself.
-		move.hitbox.SendMessageUpwards("Hurt", hit);
+		HurtPlayer(Teams.Enemy, 5f);
 		Assert.False(WiiUGamePad.Vibrating);
 
 		Gamepad.VibrationEnabled = true;
-		move.hitbox.SendMessageUpwards("Hurt", hit);
+		HurtPlayer(Teams.Enemy, 5f);
 		Assert.True(WiiUGamePad.Vibrating);
 	}
 }
